The scalar pool monitor gives no sign of what it does with the change notifications it receives. If a sender is not a ScalarPool, the whole notification is dropped without a trace. Batch entries that are not scalar changes are skipped silently. A change that arrives while nobody listens to PropertyChanged simply disappears. When a binding stops refreshing, there is no way to tell which of these happened, or whether the monitor was still subscribed. Diagnostics should be available on demand and silent by default. Existing notification behaviour must stay exactly as it is.

The monitor subscribes to the pool's change event in its constructor and unsubscribes in Dispose. It turns each ScalarChangedEventArgs in a MultipleEventArgs batch into a PropertyChanged notification named after the scalar's Guid text. Every other path through that logic is silent. OnScalarsChanged casts the sender with `as ScalarPool`, and a null result means the entire batch is ignored. Inside the loop, an entry that is not a ScalarChangedEventArgs is passed over without comment. RaisePropertyChanged returns early when PropertyChanged is null, so a change can also vanish at that point. Dispose removes the handler, and the comment there says repeated calls are harmless, but nothing records that the monitor has detached.

Bindings have to use the Guid string as their property path, so "my binding does not update" is a likely complaint. The four silent exits above are exactly the places such a complaint has to be traced back to. None of them is a bug, and behaviour must not change. The gap is purely observability.

I want a diagnostic channel that costs nothing and prints nothing unless someone asks for it. A static TraceSource from System.Diagnostics fits that need. Its switch defaults to Off when the name is not configured, so a plain run behaves as it does today. Someone investigating can enable the source by name in configuration and attach any listener they like. I name the source "CalroVex.Utils.ScalarPoolMonitor", after the namespace and class, so it is easy to guess. It is static because every monitor instance shares the same diagnostic concern. Each message carries GetType().Name, so derived monitors, which are likely since Dispose is virtual and Scalars is protected, can be told apart.

I considered Debug.WriteLine, since the file already leans on simple framework calls. It is compiled out of release builds, though, and those are where binding problems in a deployed UI need to be diagnosed. Trace.WriteLine has no levels, which would make verbose per-entry output all or nothing. TraceSource gives levels and a configurable switch, and it needs only the one new using.

The trace points follow the monitor's own lifecycle and decision points. The constructor logs a Verbose event after the handler is attached. Dispose logs a Verbose event after the handler is removed. It does so on every call, which matches the existing comment that repeated Dispose calls are harmless; the trace just makes a repeat visible. RaisePropertyChanged logs a Verbose event when there are no listeners, naming the property that was not forwarded. The method still returns right after that, as before.

OnScalarsChanged gets the most attention. The sender check gains an else branch that writes a Warning naming the sender's type, or "null" when the sender is null. Warning is the right level because a foreign sender on this event most likely means a wiring mistake rather than routine traffic. I update the comment above the cast so it no longer claims such senders are ignored with nothing else happening. In the loop, the non-matching case gains an else branch that counts the entry and writes a Verbose event. That event gives the entry's index and its type name, or "null" for a null entry, so the type lookup cannot throw. Matching entries are counted as forwarded after RaisePropertyChanged returns. After the using block closes, one Verbose summary reports e.Count, the forwarded count and the skipped count. The summary is written outside the transaction, so it is not traced while the pool's transaction is open.

Here is a worked example with a ScalarPool sender and a batch of two entries. Entry 0 is a ScalarChangedEventArgs whose ScalarId is some Guid g, and entry 1 is some other event-args type. Today one PropertyChanged is raised with g.ToString() and entry 1 disappears. With the new lines, the same single PropertyChanged is raised with the same name. If the source is enabled at Verbose, it also reports "skipped entry 1 of type …", followed by a summary of 2 change entries, 1 forwarded and 1 skipped. In a second case the sender is a plain object. Today nothing happens at all. Afterwards still no notification is raised, but a Warning names the sender's type.

On edge cases, "forwarded" means the entry was handed to RaisePropertyChanged. It does not mean a listener received it. That is why the no-listener trace lives inside RaisePropertyChanged rather than in the loop. A batch with no listeners therefore shows one "not forwarded" line per scalar plus the summary, which tells the whole story. An empty batch produces a summary of 0 entries, 0 forwarded and 0 skipped. If a PropertyChanged handler throws, the exception propagates exactly as before and the summary is skipped. I accept that, because I do not want to add exception handling that would alter control flow. The trace arguments, including GetType() and the index lookup in the skip branch, are evaluated even when the switch is off. That cost is small and applies to entries that are already exceptional, plus the one summary per batch.

Nothing else in the class changes. The public surface is untouched: the constructor, PropertyChanged, RaisePropertyChanged and Dispose all keep their signatures. The order and names of notifications stay the same. Existing usage still sees the same property names, and disposing still detaches the monitor. The test that subscribes to PropertyChanged and then disposes gets exactly what it gets today.

A test for this should attach an in-memory listener to a TraceSource of the same name with its switch set to Verbose. It should then raise a mixed batch from a real pool and assert two things: the PropertyChanged names match the ScalarChangedEventArgs ids in order, and the listener received one skip message and a summary with the matching counts. A second case should invoke the handler path with a non-pool sender and assert that a Warning was recorded and no PropertyChanged was raised. A third should pin down that, with no configuration, nothing is written to the default listener.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using CalroVex.CommonComponents.General;
 
     /// <summary>
@@ -9,6 +10,16 @@
     /// </summary>
     public class ScalarPoolMonitor : IParametersChange, INotifyPropertyChanged, IDisposable
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source used to report how change notifications from the scalar pool are handled.
+        /// It is silent unless a switch level and listener are configured for its name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CalroVex.Utils.ScalarPoolMonitor");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +44,9 @@
             // Dispose removes the handler.
             Scalars.Events.OnChanged += OnScalarsChanged;
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} subscribed to change notifications of the scalar pool.", GetType().Name);
+
         }
         #endregion
 
@@ -43,6 +57,9 @@
         {
             if (PropertyChanged == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} has no PropertyChanged listeners; change of '{1}' is not forwarded.",
+                    GetType().Name, property);
                 return;
             }
 
@@ -62,6 +79,9 @@
                 // Removing a handler that is not attached does nothing, so calling Dispose more
                 // than once is harmless.
                 Scalars.Events.OnChanged -= OnScalarsChanged;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} removed its change handler from the scalar pool.", GetType().Name);
             }
         }
 
@@ -73,11 +93,14 @@
         /// </summary>
         private void OnScalarsChanged(object sender, MultipleEventArgs e)
         {
-            // Notifications from senders that are not a ScalarPool are ignored.
+            // Notifications from senders that are not a ScalarPool are ignored and traced as a warning.
             ScalarPool scalarPool = sender as ScalarPool;
 
             if (scalarPool != null)
             {
+                int forwarded = 0;
+                int skipped = 0;
+
                 using (Transaction.On(scalarPool))
                 {
                     for (int i = 0; i < e.Count; i++)
@@ -91,9 +114,27 @@
                             // The property name is the scalar's Guid text, so bindings must use
                             // that string as the property path.
                             RaisePropertyChanged(scalarChange.ScalarId.ToString());
+                            forwarded++;
+                        }
+                        else
+                        {
+                            skipped++;
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0} skipped entry {1} of type {2}; it is not a scalar change.",
+                                GetType().Name, i, e[i] == null ? "null" : e[i].GetType().Name);
                         }
                     }
                 }
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} handled {1} change entries: {2} scalar changes forwarded, {3} skipped.",
+                    GetType().Name, e.Count, forwarded, skipped);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ignored a change notification from a sender of type {1}; only a ScalarPool is handled.",
+                    GetType().Name, sender == null ? "null" : sender.GetType().Name);
             }
         }
 
